A dry run of create_pipe_fitting returns only the kind and the list of chosen connectors. Before committing, a caller cannot tell which Revit creation call would run, how close the chosen connectors actually are compared with the coincidence tolerance, or, for an elbow, the connector angle that a failed elbow would quote. Without these, a dry run is a weak preview. It confirms a match but gives nothing to judge a likely elbow failure by. The dry-run plan should report these facts alongside the existing associations. Non-dry-run results and all error texts should stay exactly as they are.

Today, when `FittingData.DryRun` is set, Execute stops the stopwatch and writes a result whose `plan` holds only `kind` and `associations`. The associations come from the resolvers. Each record carries the pipe id, the connector index, the origin in millimetres, the profile and the size. A caller could work out the gap between the connectors from the origins, but only by repeating the resolver's geometry on its own side. The plan also does not say which `doc.Create` method the real run would call, although `FittingMethodName` already maps every accepted kind to that name.

The resolvers already accept a junction by one measure: the largest pairwise origin distance, compared against `CoincidenceToleranceFeet`. For a pair that is simply the distance. For a tee it is the largest of three distances, and for a cross the largest of six. That number is thrown away once the connectors come back. Only the connector array and the associations reach the dry-run branch, and the array is ordered exactly as the creation call will receive it. So the cleanest place to rebuild the measure is from that array.

I considered threading the spread back out of `ResolveCoincidentPair`, `ResolveTeeJunction` and `ResolveCrossJunction` by widening their tuple returns. That would touch each resolver's signature and return statement, and the switch in Execute. It would also duplicate the value the resolver already compared. A small static helper is simpler. It takes the connector list and returns the maximum `Origin.DistanceTo` over all index pairs i < j. It gives the same number for all three shapes with no change to the resolvers. Because it uses the same distance call and the same max-of-pairs rule, its value equals what the resolver compared against the tolerance. This holds on every path that reaches the dry-run branch, because that branch is only reached after the resolver has accepted the junction.

For elbows, the file already has `TryComputeConnectorAngleDeg`. It returns the angle between the two connectors' `CoordinateSystem.BasisZ` axes in degrees, or null when either coordinate system is missing or refused. `CreateElbowFitting` quotes that angle only after `NewElbowFitting` has thrown. Reporting the same value in the dry-run plan lets a caller compare it against the roughly 2-95 degree window in that failure message before trying for real. I report the raw value and add no warning and no pre-check. Rejecting elbows up front would change today's non-dry-run behaviour, which the task rules out. For non-elbow kinds, the field is null. The conditional `kind == "elbow" ? TryComputeConnectorAngleDeg(...) : null` types as `double?`, so the anonymous plan object always has the field.

The plan therefore gains four members. `method` comes from `FittingMethodName(kind)`. `spreadMm` is the helper's result times `FeetToMm`. `toleranceMm` is `CoincidenceToleranceFeet * FeetToMm`. `connectorAngleDeg` is the value described above. `kind` and `associations` keep their names and order relative to each other. The success, error, dryRun, processingTimeMs and warnings members of the dry-run result are unchanged. The measurements are taken before `stopwatch.Stop()`, so the reported time also covers them, in keeping with the comment that the timing covers the whole request.

Here is an example. Two pipes meet at exactly one point with perpendicular connectors, and the kind is "elbow". Today the plan is `{ kind: "elbow", associations: [...] }`. With the new fields, the plan reads `method: "NewElbowFitting"`, `spreadMm: 0`, `toleranceMm: 0.0003048` (1e-6 ft × 304.8), `connectorAngleDeg: 90.0` (pi/2 radians converted), and then the same associations. For a tee whose accepted triple has distances 0, 5e-7 ft and 5e-7 ft, `spreadMm` is 0.0001524, `method` is "NewTeeFitting" and `connectorAngleDeg` is null.

Edge cases are few. The helper is only called on a resolved array of two, three or four connectors, so the loop always has at least one pair, and 0.0 is a safe starting maximum. `TryComputeConnectorAngleDeg` already swallows exceptions and returns null, so the dry-run branch cannot start throwing where it did not before. I pass the array as `IReadOnlyList<Connector>`, which a `Connector[]` satisfies, so nothing new is needed at the call site.

Some comments have to follow the change. The `Result` summary describes the dry-run shape, so it should mention the new contents. The comment inside `CreateElbowFitting` says the angle is computed "only after a failure, purely for the message". That is still true of that call site, but it would read as a claim about the whole class, so I narrow it to "here". The summary of `TryComputeConnectorAngleDeg` should say that dry-run plans for elbows report the value too. The `ElbowMaxAngleDeg` comment stays true, because no angle is checked before `NewElbowFitting` is called.

A test should pin down three things. First, `spreadMm` equals the resolver's accepted spread converted to millimetres for each of the pair, tee and cross shapes. Second, `connectorAngleDeg` is null for every kind except elbow. Third, `method` matches `FittingMethodName` for every kind. It should also confirm that non-dry-run success and failure results are byte-for-byte unchanged, including every error text.

@@ -117,8 +117,9 @@
         /// </summary>
         public PipeFittingCreationInfo FittingData { get; private set; }
         /// <summary>
-        /// Holds one of three shapes: a dry-run plan, a success with elementIds, or a failure with
-        /// error. Read it only after WaitForCompletion returns true.
+        /// Holds one of three shapes: a dry-run plan (kind, creation method, measured junction
+        /// spread and tolerance, elbow connector angle, associations), a success with elementIds,
+        /// or a failure with error. Read it only after WaitForCompletion returns true.
         /// </summary>
         public object Result { get; private set; }
 
@@ -218,6 +219,14 @@
                 // the document is not changed, yet the finally block still sets the signal.
                 if (FittingData.DryRun)
                 {
+                    // The plan repeats the measure the resolver accepted, so a caller can see how
+                    // close the chosen connectors are before committing to a real create.
+                    double spreadFeet = MaxPairwiseDistanceFeet(connectors);
+                    // Elbow only: the same connector angle the elbow failure message would quote;
+                    // null for other kinds or when a coordinate system is unavailable.
+                    double? connectorAngleDeg = kind == "elbow"
+                        ? TryComputeConnectorAngleDeg(connectors[0], connectors[1])
+                        : null;
                     stopwatch.Stop();
                     Result = new
                     {
@@ -229,6 +238,10 @@
                         plan = new
                         {
                             kind,
+                            method = FittingMethodName(kind),
+                            spreadMm = spreadFeet * FeetToMm,
+                            toleranceMm = CoincidenceToleranceFeet * FeetToMm,
+                            connectorAngleDeg,
                             associations
                         }
                     };
@@ -672,8 +685,8 @@
             }
             catch (Exception ex)
             {
-                // The angle is computed only after a failure, purely for the message; it may be
-                // null if it cannot be computed.
+                // Here the angle is computed only after a failure, purely for the message; it may
+                // be null if it cannot be computed.
                 double? angleDeg = TryComputeConnectorAngleDeg(c1, c2);
                 string angleInfo = angleDeg.HasValue
                     ? $"the connector angle is ~{angleDeg.Value:F1} degrees"
@@ -807,7 +820,8 @@
         }
 
         /// <summary>Angle between the two connectors' coordinate-system Z axes in degrees;
-        /// null when the API refuses either coordinate system.</summary>
+        /// null when the API refuses either coordinate system. Quoted in elbow failure
+        /// messages and reported as connectorAngleDeg in elbow dry-run plans.</summary>
         private static double? TryComputeConnectorAngleDeg(Connector c1, Connector c2)
         {
             try
@@ -880,6 +894,24 @@
         }
 
         /// <summary>
+        /// Largest origin distance between any two of the given connectors, in feet; the same
+        /// measure the resolvers compare against the coincidence tolerance (one distance for a
+        /// pair, the largest of three for a tee, of six for a cross).
+        /// </summary>
+        private static double MaxPairwiseDistanceFeet(IReadOnlyList<Connector> conns)
+        {
+            double max = 0.0;
+            for (int i = 0; i < conns.Count; i++)
+            {
+                for (int j = i + 1; j < conns.Count; j++)
+                {
+                    max = Math.Max(max, conns[i].Origin.DistanceTo(conns[j].Origin));
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
         /// Wait for the external event handler to complete.
         /// </summary>
         public bool WaitForCompletion(int timeoutMilliseconds = 10000)
